Spectrum items are numbered wrongly when a workspace defines more than one stochastic sea state and their addDirectionalSpectrum calls are not grouped directly after each constructor. All sea states share one number, so the generated script can set StartHeading and Spectrum on an index that does not exist in that sea state, or overwrite an earlier item.

Each sea state should number its own spectrum items from 0, whatever order the constructors and calls of different sea states come in. Where each sea state is finished before the next one starts, the generated script must stay exactly as it is today.

The script text for a directional spectrum has two halves. One line adds a new SpectrumItem to the list of the named sea state, and the next two lines address that item by position to set StartHeading and Spectrum. The position comes from SpectrumItemIndex, a static integer that TranslateConstructor sets to 0 and every addDirectionalSpectrum call raises by one. The list belongs to one sea state, but the number belongs to all of them, and that mismatch is the whole problem.

The existing summary on the field admits as much: the counter stays correct only if each sea state's constructor is translated before its own spectrum calls. Even that wording is too generous. What is really needed is that no other sea state is constructed or given a spectrum in between. Nothing in this class enforces that, and an input script that declares all its sea states first and fills them afterwards is perfectly reasonable.

Take two constructors, Sea1 and Sea2, followed by a spectrum for Sea1, one for Sea2 and a second one for Sea1. Today the counter runs 0, 1, 2 across the three calls. The Sea2 lines add one item and then address Sea2.SpectrumItems[1], which is past the end of a list of one. The second Sea1 call addresses Sea1.SpectrumItems[2] when only 0 and 1 exist. With numbering per sea state, the three calls write index 0, index 0 and index 1, which are the positions the Add lines create.

The other failure is quieter. Suppose Sea1 is constructed and given a spectrum, then Sea2 is constructed, and then Sea1 gets a second spectrum. The Sea2 constructor puts the shared counter back to 0, so the second Sea1 call adds a new item but writes its heading and spectrum to Sea1.SpectrumItems[0]. The first item loses its values and the second is left without any. That script may well run without complaint and give wrong sea conditions, which makes it the worse case. After the change the Sea2 constructor touches only the Sea2 entry, and the second Sea1 call writes index 1.

The obvious first idea is to make the counter an instance field. I don't want to rely on that. The field is documented as shared by all instances, which suggests that several translator objects can exist, and I would have to check whether one object serves one sea state, all sea states or a single line. If one object serves all of them, an instance counter has the same fault; if a new one is made per line, it would always write 0. Keying the count on conceptName works in all three arrangements, because the name arrives with every call and is the same text that goes into the script.

Another way would be to drop positions and let the script build the item in a variable before adding it. That changes the generated text for every input, including the ones that are right today, and it assumes things about the script host that I can't confirm here. Keeping the Add line and the two indexed lines means that only the number inside the brackets can differ, and only where it is wrong now.

So the static integer becomes a static map from concept name to the number of items written so far. I use ConcurrentDictionary rather than Dictionary. A plain integer cannot be structurally damaged by two translations running at once, whereas a plain Dictionary can, and I don't want to introduce that risk. This does not make parallel translations independent: two runs that use the same sea state name at the same time would still share an entry. That is no worse than now, when every name shares the same number.

The timing of the increment matters. At present SpectrumItemIndex goes up only after all three lines have been composed, so a call whose data yields fewer than two entries fails on the parameter access and leaves the counter alone. If I took and raised the number in one step at the top, such a failure would use up an index, and if the caller carries on after the error, every later item of that sea state would be off by one. I therefore read the next index first, compose the lines, and record the item last.

The constructor still has to restart the numbering. The map is static and outlives a single translation, so a second run in the same process with a Sea1 in it would otherwise go on from the old count. Setting the entry to 0 at the point where the shared counter is reset today covers that, and also the case of a name being constructed again. Entries are never removed, but each is one name and one integer, so I see no need for a clean-up step.

A spectrum call for a name that has had no constructor is an odd input, but it should behave sensibly. Today it takes whatever number the last sea state left behind. With the map, a missing entry counts as 0, so the first item goes to index 0. A null name would now throw at the map, where today it would give a script line with no target; I accept that, since such a line is useless and the name is probably always set.

The comments need the same care as the code. The file header speaks of a static spectrum counter being reset, the field summary states the ordering condition, and the remark beside the increment describes a single running counter. All of these become false, so they change along with the behaviour, and the two public methods get short summaries saying what they do to the numbering.

A test should pin down the two mixed orders above and check the bracketed indices: 0, 0, 1 for the first, and 0 then 1 on Sea1 for the second. It should also cover the grouped order, with two sea states of two spectra each, where both give 0 and 1 just as now. A last case should translate the same constructor twice with a spectrum after each and expect index 0 both times, which guards the restart.

@@ -1,10 +1,12 @@
 /*
  * Turns a stochastic sea state concept into script text that creates a SeaState and sets
  * spreading, duration, wave-height surface and directional spectrum items. The constructor output
- * writes the water setup first, then the SeaState line, and it resets a static spectrum counter.
- * Each addDirectionalSpectrum call then appends one SpectrumItem at the next index. The
+ * writes the water setup first, then the SeaState line, and it restarts the spectrum numbering of
+ * that sea state. Each addDirectionalSpectrum call then appends one SpectrumItem at the next index
+ * of the sea state it names, also when calls for several sea states are mixed. The
  * mainHeading property produces only a not-supported note.
  */
+using System.Collections.Concurrent;
 using System.Text;
 
 namespace GALDALOR.HydroD.HydroD4JsTranslate.HydroD4Concept
@@ -12,10 +14,12 @@
     public class StochasticSeaState : H4ConceptBase
     {
         /// <summary>
-        /// Static, so all instances share one counter. It stays correct only if each sea state's
-        /// TranslateConstructor runs before its own addDirectionalSpectrum calls.
+        /// Number of spectrum items written so far, by the concept name of the sea state. Static,
+        /// so the numbering does not depend on which instance translates a line. Each sea state
+        /// has its own entry, so constructors and addDirectionalSpectrum calls of different sea
+        /// states can come in any order.
         /// </summary>
-        private static int SpectrumItemIndex = 0;
+        private static readonly ConcurrentDictionary<string, int> SpectrumItemCounts = new();
 
         public StochasticSeaState()
         {
@@ -28,6 +32,10 @@
             LineTranslators.Add("addDirectionalSpectrum", TranslateMethod_addDirectionalSpectrum);
         }
 
+        /// <summary>
+        /// Writes the water setup and the SeaState line, and restarts the spectrum numbering of
+        /// this sea state only.
+        /// </summary>
         public override string TranslateConstructor(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
         {
             var sb = new StringBuilder();
@@ -35,8 +43,9 @@
             // line.
             Translator.Workspace.AppendCreateScripts_Water(sb);
             sb.AppendLine($"{conceptName} = new SeaState({dataInfo}, \"{conceptName}\");");
-            // Restarts numbering so this sea state's first spectrum item is written to index 0.
-            SpectrumItemIndex = 0;
+            // The counts outlive a single translation, so a name that was used before must start
+            // from index 0 again.
+            RestartSpectrumItems(conceptName);
             return sb.ToString();
         }
 
@@ -89,6 +98,10 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Adds one SpectrumItem to the named sea state and sets its start heading and spectrum.
+        /// The item is addressed by its position in that sea state's own list.
+        /// </summary>
         public string TranslateMethod_addDirectionalSpectrum(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
         {
             // The first two parameter entries are used as start heading and spectrum, so dataInfo
@@ -97,15 +110,41 @@
 
             var sb = new StringBuilder();
 
+            int index = GetNextSpectrumItemIndex(conceptName);
             sb.AppendLine($"{conceptName}.SpectrumItems.Add(new SpectrumItem());");
-            sb.AppendLine($"{conceptName}.SpectrumItems[{SpectrumItemIndex}].StartHeading = {parameters[0]};");
-            sb.AppendLine($"{conceptName}.SpectrumItems[{SpectrumItemIndex}].Spectrum = {parameters[1]};");
+            sb.AppendLine($"{conceptName}.SpectrumItems[{index}].StartHeading = {parameters[0]};");
+            sb.AppendLine($"{conceptName}.SpectrumItems[{index}].Spectrum = {parameters[1]};");
 
-            // The counter tracks the Add lines emitted so far: calls one and two write indices 0
-            // and 1, matching the list positions the script builds.
-            SpectrumItemIndex++;
+            // Recorded last, so a call that fails on its parameters does not use up an index.
+            RecordSpectrumItem(conceptName, index);
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Makes the next spectrum item of the named sea state go to index 0. Other sea states
+        /// keep their numbering.
+        /// </summary>
+        private static void RestartSpectrumItems(string conceptName)
+        {
+            SpectrumItemCounts[conceptName] = 0;
+        }
+
+        /// <summary>
+        /// Returns the list position of the next spectrum item of the named sea state, without
+        /// reserving it. A sea state with no recorded items starts at 0.
+        /// </summary>
+        private static int GetNextSpectrumItemIndex(string conceptName)
+        {
+            return SpectrumItemCounts.TryGetValue(conceptName, out int count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Records that the item at the given index is written, so the next one follows it.
+        /// </summary>
+        private static void RecordSpectrumItem(string conceptName, int index)
+        {
+            SpectrumItemCounts[conceptName] = index + 1;
+        }
     }
 }
